A card's delayed moves ignore what happens to the card while they wait. Calling off a follow does nothing if the follow is still waiting, so the card later sets off after its target anyway. A delayed return goes to the world origin if the card is reset during the wait. A return also re-enables the back button even when another action has disabled it since, so a card can be pressed halfway through that action. Aborted follows should stay aborted, returns should go where they were asked to go, and a later disable should hold.

The three faults share one cause. Each delayed method starts a coroutine, and when the coroutine wakes it acts on whatever the fields hold at that moment, or on nothing at all. It never asks whether the card has been told something else since. The waits are short, but callers stagger them by a tenth of a second per card, so the last cards in a row wait much longer than the first, and there is real time for another call to land in between.

The follow is the plainest case. AbortFollow only sets followTarget to null. While _animateFollow is still waiting, followTarget has not been assigned yet, so the abort clears a field that is already empty. When the wait ends, the coroutine assigns the target and starts the move. Take DelayToAnimateFollow with 0.5 and AbortFollow at 0.2 seconds: today, at 0.5 seconds, the card begins to follow, and nothing is left to stop it. The same goes for ResetItem, which relies on AbortFollow to stop any follow.

The return has a different symptom. _restorePosition waits and then calls RestorePosition, which reads positionSaved at that point. ResetItem sets positionSaved to the origin. Suppose the saved position is (3, 1, 0), DelayToRestorePosition is given 0.4, and the card is reset at 0.1 seconds. Today the card glides to (0, 0, 0). ExchangeWith probably makes this reachable in play, because it swaps the contents of two cards and one of them may still be waiting to go home.

The button is the third. RestorePosition starts _autoEnableControl, which waits 0.3 seconds and enables backFaceBtn if state is STATE_OPENABLE. It does not care that something may have disabled the button in the meantime. With DelayToRestorePosition at 0.1 and then DelayToOpen(0.6) called at 0.2 seconds on an openable card, the button comes back at about 0.4 and stays live until Open runs at about 0.8. A press in that gap reaches the handler for a card that is about to turn over.

For the follow and the button I want a number that moves on whenever an earlier request stops being valid. A waiting coroutine keeps the number it was given and compares it when it wakes. AbortFollow raises followTicket, and a follow whose number no longer matches ends without touching followTarget. In the example above the follow holds 1 on a card fresh from MyInit, the abort makes it 2, and at 0.5 seconds nothing happens. A follow that nobody aborts finds its number unchanged and behaves as it does now.

StopAllCoroutines inside AbortFollow looks shorter, but it is wrong here. It would also kill a waiting cover, open or return on the same card, and an abort should only concern the follow. Stopping a single coroutine through a stored handle would need the handle form of StopCoroutine, which depends on the engine version, and I would rather not rest on that. A plain integer works everywhere and also allows several requests to be waiting at once, as they can today.

For the button, every place that disables it goes through one small helper, HoldButton, which also raises holdTicket. Open and the five delayed methods all use it. The re-enable then checks that no hold has come since the return was asked for. In the button example the return takes number 1, the delayed open makes it 2, and the re-enable at about 0.4 seconds leaves the button alone. The helper matters because a single disable written directly to the control would quietly bring the gap back.

The number has to be taken when the return is requested, not when its move starts. If DelayToOpen arrives while the return is still waiting, a number read at the start of the move would already include that hold, and the re-enable would wrongly pass. So DelayToRestorePosition hands its number through the coroutine into the move. A direct RestorePosition uses the current number, because it is itself the latest request at that moment.

The saved position needs no number. The return takes a copy of positionSaved when it is requested, so in the earlier example the card ends at (3, 1, 0) whatever ResetItem does meanwhile. I considered having the reset drop the return, but a reset changes what a card shows, not where it belongs, and dropping the move would leave the card wherever it had been gathered. One consequence should be stated: a SavePosition during the wait no longer redirects that return. The card is still away from home then, so redirecting it would be a mistake anyway.

I also check that the button cannot end up disabled for good. A dropped re-enable always means a later hold took over. The delayed covers end by enabling the button themselves, Open is meant to leave it disabled, and a delayed follow is ended by a later return with its own re-enable. Callers abort the follow and then ask for a delayed return, and that pair works as before, except that a follow still waiting is now dropped too.

Some things I leave alone on purpose. A queued turn still fires after its wait, and two queued requests are still both served, since a caller may be chaining them. A return does not end an active follow by itself; AbortFollow stays the way to do that. All public signatures and the 0.2 and 0.3 second timings stay the same. The comments that describe the button and the reset need to say what now holds.

Tests should pin each overlap. An aborted waiting follow must leave the card still past its wait, while an unaborted one must still move it. A reset during a delayed return must end at the position saved before the request. An openable card must get its button back 0.3 seconds after an undisturbed return, and must not get it back from that return if Open or any delayed method ran after the request.

@@ -2,7 +2,8 @@
  * Lottery-exchange cards. LotteryExInfo carries one card's server fields, and LotteryExItem shows
  * one card and animates it with iTween. A card faces front at y rotation 0 and turns to 180 when
  * covered. backFaceBtn is enabled by Cover, by ForceCover and by a restore that ends in the
- * openable state; it is disabled by Open and at the start of every delayed action. The Delay
+ * openable state, unless the button was disabled again after the restore was asked for; it is
+ * disabled by Open and at the start of every delayed action. The Delay
  * methods act after a coroutine wait. A card can follow another object, re-aiming in LateUpdate,
  * or move back to a position saved earlier.
  */
@@ -32,6 +33,18 @@
     Vector3 positionNew;
 
     /// <summary>
+    /// Raised by AbortFollow. A waiting follow keeps the value it was asked for with and gives up
+    /// when the two differ.
+    /// </summary>
+    int followTicket;
+
+    /// <summary>
+    /// Raised by HoldButton. A restore re-enables the back button only while this still has the
+    /// value it was asked for with.
+    /// </summary>
+    int holdTicket;
+
+    /// <summary>
     /// Set from info.state by ResetItem and also writable through State. Cover and the delayed
     /// re-enable check it.
     /// </summary>
@@ -103,8 +116,8 @@
         img.SetToggleState( info.icon);
         title.Text = info.title;
 
-        // Stops any follow and resets the saved position to the origin, so a reused card does not
-        // move toward old targets.
+        // Stops any follow, running or still waiting, and resets the saved position to the origin.
+        // A delayed restore that was already asked for still goes to the position saved back then.
         this.AbortFollow();
         
         positionSaved = new Vector3(0f,0f,0f);
@@ -129,9 +142,20 @@
         this.backFaceBtn.controlIsEnabled = true;
     }
 
+    /// <summary>
+    /// Disables the back button and cancels the re-enable of every restore asked for earlier.
+    /// Returns the new ticket.
+    /// </summary>
+    int HoldButton()
+    {
+        this.backFaceBtn.controlIsEnabled = false;
+        this.holdTicket++;
+        return this.holdTicket;
+    }
+
     public void DelayToForceCover( float tm)
     {
-        this.backFaceBtn.controlIsEnabled = false;
+        HoldButton();
         StartCoroutine( _delayToForceCover( tm));
     }
     
@@ -155,12 +179,12 @@
     public void Open()
     {
         iTween.RotateTo( this.gameObject, new Vector3(0,0,0), 0.5f);
-        this.backFaceBtn.controlIsEnabled = false;
+        HoldButton();
     }
 
     public void DelayToOpen( float tm)
     {
-        this.backFaceBtn.controlIsEnabled = false;
+        HoldButton();
         StartCoroutine( _delayToOpen( tm));
     }
 
@@ -172,7 +196,7 @@
 
     public void DelayToCover( float tm)
     {
-        this.backFaceBtn.controlIsEnabled = false;
+        HoldButton();
         StartCoroutine( _delayToCover( tm));
     }
     
@@ -184,12 +208,19 @@
 
     public void DelayToAnimateFollow( GameObject followObject, float tm)
     {
-        this.backFaceBtn.controlIsEnabled = false;
-        StartCoroutine( _animateFollow( followObject, tm));
-    }
-    IEnumerator _animateFollow( GameObject obj, float tm)
-    {
-        yield return new WaitForSeconds( tm);
+        HoldButton();
+        StartCoroutine( _animateFollow( followObject, tm, this.followTicket));
+    }
+
+    IEnumerator _animateFollow( GameObject obj, float tm, int ticket)
+    {
+        yield return new WaitForSeconds( tm);
+
+        // The follow was aborted during the wait.
+        if( ticket != this.followTicket)
+        {
+            yield break;
+        }
 
         // Following starts only after the wait; from then on LateUpdate tracks the target.
         this.followTarget = obj;
@@ -197,8 +228,12 @@
         iTween.MoveTo( this.gameObject, positionNew, 0.2f);
     }
 
+    /// <summary>
+    /// Ends a running follow and cancels those still waiting to start.
+    /// </summary>
     public void AbortFollow()
     {
+        this.followTicket++;
         this.followTarget = null;
     }
 
@@ -209,18 +244,23 @@
 
     public void RestorePosition()
     {
-        iTween.MoveTo( this.gameObject, this.positionSaved, 0.2f);
+        MoveBack( this.positionSaved, this.holdTicket);
+    }
+
+    void MoveBack( Vector3 target, int ticket)
+    {
+        iTween.MoveTo( this.gameObject, target, 0.2f);
 
         // Re-enabling waits 0.3 s, just after the 0.2 s move ends, and happens only for openable
-        // cards.
-        StartCoroutine( _autoEnableControl(0.3f));
-    }
-
-    IEnumerator _autoEnableControl( float tm)
-    {
-        yield return new WaitForSeconds( tm);
-
-        if( state == LotteryExState.STATE_OPENABLE)
+        // cards whose button was not disabled again in the meantime.
+        StartCoroutine( _autoEnableControl( 0.3f, ticket));
+    }
+
+    IEnumerator _autoEnableControl( float tm, int ticket)
+    {
+        yield return new WaitForSeconds( tm);
+
+        if( ticket == this.holdTicket && state == LotteryExState.STATE_OPENABLE)
         {
             this.backFaceBtn.controlIsEnabled = true;
         }
@@ -228,14 +268,16 @@
 
     public void DelayToRestorePosition( float tm)
     {
-        this.backFaceBtn.controlIsEnabled = false;
-        StartCoroutine( _restorePosition( tm));
-    }
-
-    IEnumerator _restorePosition( float tm)
-    {
-        yield return new WaitForSeconds( tm);
-        RestorePosition();
+        // Position and ticket are taken now, so a reset or a later action during the wait cannot
+        // change where the card goes or be undone by the re-enable.
+        int ticket = HoldButton();
+        StartCoroutine( _restorePosition( tm, this.positionSaved, ticket));
+    }
+
+    IEnumerator _restorePosition( float tm, Vector3 target, int ticket)
+    {
+        yield return new WaitForSeconds( tm);
+        MoveBack( target, ticket);
     }
 
     void LateUpdate()
